A knocked item is silent once it leaves the player's trigger. The player's touch makes a noise, but the item then tumbles off a shelf or hits the floor without a sound, and no noise message is sent, so nothing in the level hears the crash. Items that are set up for it should make noise when they strike something hard enough, with a short cooldown so a bouncing item is heard once. Items that are not set up for it should stay silent on impact. Reset should also put an item back at rest with no cooldown running. Today it keeps its old momentum and can crash right after being restored.

Today the item has one way to make noise: the player enters its trigger. OnTriggerEnter filters on IsFinished and the "Player" tag and calls OnPlayerTriggerEnter. That calls MakeNoise and then, if a rigidbody exists, applies an impulse of m_Force along the player's forward vector. MakeNoise checks m_Sound, the m_NextActivationTime cooldown and m_Director.IsGameRunning, plays the clip on the director's noise source, starts the cooldown and sends MessageID.Noise.Appeared. Nothing reacts to what happens after the push. The class is explicitly a physics item that throws itself away from the player, yet the landing, which is the loud part in a stealth setting, produces neither sound nor message.

I want impact noise as an opt-in, per-item feature. I add an m_ImpactSound clip, an m_MinImpactSpeed threshold (default 2) and an m_ImpactReactivationDelay (default 0.5 seconds). When m_ImpactSound is left empty the item behaves as it does now on collisions. This matters because existing setups only assign m_Sound, for example the bottle built in the house scene. Falling back to m_Sound for impacts would have changed every existing item at once, including subclasses like the hanging item, whose collisions I have not checked.

Detection goes into a new OnCollisionEnter, which Unity calls for the item's non-trigger contacts. It ignores the call until the director has initialized the item. Collisions can fire while the level is still settling, before Initialize, and at that point m_Director is null, so reaching m_Director.IsGameRunning would throw. It also ignores items without a rigidbody. The feature is about the item being knocked into things. I do not want a static item to start reporting noises because something else bumps into it, which is probably a separate concern. Finally it drops contacts whose collider has the "Player" tag. The player's touch is already handled by the trigger path, and counting the same touch again through a solid collider would give two noises for one contact.

Unlike the trigger path, the collision handler does not check IsFinished. The existing comment defines IsFinished as a way for subclasses to stop trigger handling once their work is done. An item that has finished being triggered, for instance one that has been knocked down, is exactly the one we expect to hear landing. I extend that comment so the difference is stated rather than implied.

The handler passes the collision to a new protected virtual OnImpact. By default that calls MakeImpactNoise with collision.relativeVelocity.magnitude. This mirrors the existing OnPlayerTriggerEnter hook, so a subclass can decide differently about impacts, for example by looking at the other collider, without touching the filtering. Relative velocity is the natural measure because it covers both the item falling onto the floor and something moving hitting the item, and it does not depend on which body is moving.

For playing sound, I considered adding a clip parameter to MakeNoise. That fails because impacts need their own cooldown. If the touch and the landing shared m_NextActivationTime with its default of 2 seconds, a touch at 5.0 s would silence a landing at 5.4 s, and the landing is the whole point. So I pull the shared part, the IsGameRunning check and the PlayOneShot call, into a private TryPlaySound that returns whether it played. MakeNoise keeps its exact order: clip check, cooldown, play, SetNextActivationTime, ReportNoise. When the game is not running, it still returns before starting the cooldown or sending anything. MakeNoise keeps its name and signature, so the subclass's calls compile and behave as before.

MakeImpactNoise follows the same shape with its own state. It returns if m_ImpactSound is null, if the speed is below m_MinImpactSpeed, or if m_NextImpactTime is still ahead of Time.timeSinceLevelLoad. Otherwise it plays through TryPlaySound, sets m_NextImpactTime to Time.timeSinceLevelLoad + m_ImpactReactivationDelay and sends the same noise message via ReportNoise. Sending the same message id is deliberate. Whatever listens for Noise.Appeared should treat a crash like any other noise from this item, and the message carries the item itself, so listeners still get its position through IAttractivePoint.

Here is an example with the defaults. The player touches a bottle at 5.0 s, the touch noise plays and m_NextActivationTime becomes 7.0. The impulse throws the bottle and it hits the floor at 5.4 s with a relative speed of 3. Under the present lines nothing happens. Under the new lines, an item with an impact sound plays it, reports a noise and sets m_NextImpactTime to 5.9. A bounce at 5.7 s at speed 2.5 is silent because of the impact cooldown. A final roll into a wall at 6.2 s at speed 1.5 is silent because it is below the threshold of 2. The comparison is a strict less-than, so exactly 2 counts as an impact. That boundary is worth a test.

Reset becomes relevant once impacts can make noise. OnReset only assigns transform.position and transform.rotation. A rigidbody that was flying when the round reset keeps its linear and angular velocity at the restored pose. It would then slide or topple off its shelf and now also make a noise and alert listeners for no reason. So OnReset also zeroes velocity and angularVelocity when there is a rigidbody. I skip kinematic bodies, since setting velocity on those is not meaningful and newer Unity versions warn about it. Subclasses that override OnReset call base.OnReset(), so they get this too.

Reset also clears m_NextActivationTime and m_NextImpactTime. Time.timeSinceLevelLoad keeps running across a reset within the same level. Without this, an item that made noise just before the reset could stay mute for up to m_ReactivationDelay seconds at the start of the next attempt, which is not the starting state Reset is meant to restore. This is the one behaviour change that items without an impact sound will notice, together with the stopped rigidbody, and the task says so.

The header comment described only the trigger path and a reset that restores the pose. I rewrite it to cover impact noises, their separate cooldown, that they never come from the player, and that Reset now stops the body and clears both cooldowns. The remaining claim, that repeated touches within m_ReactivationDelay stay silent, is still true and stays.

A few edge cases remain. A collision right after Deinitialize would still go through, because Deinitialize leaves m_IsInitialized as it is. Changing that could affect whatever the director reads from IsInitialized, so I leave it alone. An item with a trigger collider only and no solid collider never receives OnCollisionEnter, so it simply never makes impact noises, which is harmless. An impact while the game is not running plays nothing and starts no impact cooldown, matching the touch path.

Tests should pin down the following. A collision with an item that has no impact sound does nothing. The player-tagged collider never produces an impact noise. Speeds just below and exactly at m_MinImpactSpeed behave as described. The touch and impact cooldowns are independent in both directions. A noise message is sent only when a sound actually plays. After Reset, a non-kinematic rigidbody has zero velocity and both cooldowns allow an immediate noise. The existing trigger behaviour, including IsFinished blocking every collider, should stay covered unchanged.

@@ -1,9 +1,13 @@
 /*
  * Physics item that plays a one-shot sound and sends a noise message when the player walks into
  * its trigger. If it has a rigidbody, it then pushes itself along the player's facing direction.
+ * An item with a rigidbody and an impact sound also makes noise when it strikes something hard
+ * enough, so a knocked item is heard again when it lands. Impacts keep their own cooldown and
+ * never come from the player, whose touch is handled by the trigger.
  * The director must call Initialize first, which caches the rigidbody and the starting pose that
- * Reset puts back. MakeNoise is shared with subclasses and keeps a per-item cooldown, so repeated
- * touches within m_ReactivationDelay seconds stay silent.
+ * Reset puts back; Reset also brings the rigidbody to rest and clears both cooldowns. MakeNoise
+ * is shared with subclasses and keeps a per-item cooldown, so repeated touches within
+ * m_ReactivationDelay seconds stay silent.
  */
 namespace Game.Gameplay
 {
@@ -27,6 +31,26 @@
         [SerializeField]
         private float m_Force = 5;
 
+        /// <summary>
+        /// Sound played when the item strikes something. Leave empty to keep the item silent on
+        /// impacts.
+        /// </summary>
+        [SerializeField]
+        private AudioClip m_ImpactSound;
+
+        /// <summary>
+        /// Minimum relative speed, in units per second, for a collision to count as an impact.
+        /// </summary>
+        [SerializeField]
+        private float m_MinImpactSpeed = 2;
+
+        /// <summary>
+        /// Seconds after an impact noise before another impact will sound, so a bouncing item
+        /// makes one noise rather than one per bounce.
+        /// </summary>
+        [SerializeField]
+        private float m_ImpactReactivationDelay = 0.5f;
+
         protected Rigidbody m_Rigidbody;
         protected GameplayDirector m_Director;
 
@@ -34,13 +58,15 @@
         protected Quaternion m_RotationBackup;
 
         private float m_NextActivationTime;
+        private float m_NextImpactTime;
         private bool m_IsInitialized;
 
         //-------------------------------------------------------
         public virtual bool IsFinished
         {
             // Subclasses override this to stop trigger handling once they have done their work;
-            // the base item never finishes.
+            // the base item never finishes. Impact noises are not affected, so a finished item is
+            // still heard when it lands.
             get { return false; }
         }
 
@@ -49,6 +75,17 @@
         {
             transform.position = m_PositionBackup;
             transform.rotation = m_RotationBackup;
+
+            // Without this the item keeps its old momentum at the restored pose and can crash into
+            // its surroundings right after a reset.
+            if (m_Rigidbody != null && !m_Rigidbody.isKinematic)
+            {
+                m_Rigidbody.velocity = Vector3.zero;
+                m_Rigidbody.angularVelocity = Vector3.zero;
+            }
+
+            m_NextActivationTime = 0;
+            m_NextImpactTime = 0;
         }
 
         //-------------------------------------------------------
@@ -71,6 +108,12 @@
         }
 
         //-------------------------------------------------------
+        protected virtual void OnImpact(Collision collision)
+        {
+            this.MakeImpactNoise(collision.relativeVelocity.magnitude);
+        }
+
+        //-------------------------------------------------------
         private void OnTriggerEnter(Collider other)
         {
             // Checked before the tag test, so a finished subclass ignores every collider.
@@ -85,6 +128,32 @@
             }
 
             this.OnPlayerTriggerEnter(other);
+        }
+
+        //-------------------------------------------------------
+        private void OnCollisionEnter(Collision collision)
+        {
+            // Collisions can arrive while the level settles, before the director has set the item
+            // up and before there is anyone to play the sound.
+            if (!m_IsInitialized)
+            {
+                return;
+            }
+
+            // Only an item that moves on its own can be knocked into something.
+            if (m_Rigidbody == null)
+            {
+                return;
+            }
+
+            // The player's contact is already handled by the trigger; counting it here as well
+            // would make a second noise for one touch.
+            if (collision.collider.CompareTag("Player"))
+            {
+                return;
+            }
+
+            this.OnImpact(collision);
         }
 
         //-------------------------------------------------------
@@ -147,13 +216,11 @@
                 return;
             }
 
-            // While the game isn't running, the noise is skipped and the cooldown is not started.
-            if (!m_Director.IsGameRunning)
-            {
-                return;
-            }
-
-            m_Director.AudioManager.Noises.PlayOneShot(m_Sound);
+            if (!this.TryPlaySound(m_Sound))
+            {
+                return;
+            }
+
             this.SetNextActivationTime();
             // Sent only after the sound actually plays, so calls blocked by the cooldown report
             // nothing.
@@ -167,6 +234,48 @@
         }
 
         //-------------------------------------------------------
+        protected void MakeImpactNoise(float impactSpeed)
+        {
+            if (m_ImpactSound == null)
+            {
+                return;
+            }
+
+            // With a threshold of 2, a collision at 1.5 units per second is too soft to be heard.
+            if (impactSpeed < m_MinImpactSpeed)
+            {
+                return;
+            }
+
+            // Impacts keep their own cooldown, so a landing right after a touch is still heard.
+            if (m_NextImpactTime > Time.timeSinceLevelLoad)
+            {
+                return;
+            }
+
+            if (!this.TryPlaySound(m_ImpactSound))
+            {
+                return;
+            }
+
+            m_NextImpactTime = Time.timeSinceLevelLoad + m_ImpactReactivationDelay;
+            this.ReportNoise();
+        }
+
+        //-------------------------------------------------------
+        private bool TryPlaySound(AudioClip clip)
+        {
+            // While the game isn't running, the noise is skipped and the caller starts no cooldown.
+            if (!m_Director.IsGameRunning)
+            {
+                return false;
+            }
+
+            m_Director.AudioManager.Noises.PlayOneShot(clip);
+            return true;
+        }
+
+        //-------------------------------------------------------
         protected void ReportNoise()
         {
             Messages.Send(MessageID.Noise.Appeared, this);
